When a checklist update is validated, new items are compared only with what is already saved, never with the rest of the same request. One update can therefore carry two identical new entries under one parent, or place a new item under a parent that the same update removes, and neither conflict is noticed. Please have validation catch both cases for new Parent and Child items. They should be reported with the existing redundant-parent, redundant-child and invalid-parent messages, and such an update should fail like any other rule breach. For repeated entries, only the later ones should be reported.

The creation pass takes the entries with OPERATION_ID 0 and judges each one alone. The parent rule asks whether PARENT_ITEM_ID is null or not positive, and the duplicate rule asks GetRowCount whether CHECKLIST_ITEM_DETAILS already has a matching row. Both questions concern the single entry or the saved table. Neither looks at the other entries that arrive in the same Checklist object, so a request can contradict itself without any rule noticing.

The first contradiction is a repeat. Take two new Child entries, both with PARENT_ITEM_ID 40 and CHECK_POINT_ID 7, where the table holds no such row. The count is 0 for the first entry, and it is 0 again for the second, because validation runs before anything is persisted. The condition `> 0` is false both times and no IsRedundentChild is reported. Sending the second entry in a later request, once the first is saved, would trip the same check, so the rule depends on how the user batches the work.

The second contradiction is a parent on its way out. If the request removes item 40 and also adds a Child with PARENT_ITEM_ID 40, the present test evaluates `40 == null` and `40 <= 0`, both false, so the parent counts as valid. What the persisting code then does with such a pair I have not established; an orphaned row or a failed save are the probable results, and neither is something validation should let through.

For the repeat I want a small helper that receives the list of new items and the current index, and looks only at entries before that index. In the example, index 0 has nothing before it and gives false, while index 1 finds the first entry and gives true. The later entry is the one reported. That suits the messages, which already attach SL_NO when it is positive, so the user is pointed at the superfluous row and not at both.

The helper compares what the saved-row check is meant to compare. For a Child that is the parent and the checkpoint; for a Parent it is the parent and the description. It also requires the two entries to have the same ITEM_TYPE. Without that, a Parent and a Child that happen to share a description would be reported or not depending on which comes first in the list, and I prefer an answer that does not turn on order in that way.

I join the helper to the existing condition with `||` and do not give it a block of its own. An entry that repeats both a saved row and an earlier entry then produces one redundancy message, not two. It also means the existing branches, with and without SL_NO, serve the new case unchanged. The count still runs first, so the saved-row check behaves as it does today, and the in-request scan only matters when that count finds nothing.

A HashSet of keys built up during the loop would be the obvious alternative. It needs a composite key for each type, another local to declare and release, and care that every entry is registered even when an earlier condition short-circuits. Scanning the preceding entries is quadratic in principle, but each entry already costs database round trips, so an in-memory comparison over a hand-edited checklist is negligible beside them. The plain scan is easier to read and has no state to keep in step.

For the removed parent, the list I need already exists: oChecklistItemDetailNew holds the OPERATION_ID 2 entries from the pass above, despite its name. A second helper asks whether any of them has a CHECKLIST_ITEM_ID equal to the new item's PARENT_ITEM_ID. It goes last in the parent condition, so it is consulted only once the id is known to be present and positive. Because the name is misleading, I also leave a comment where the creation pass starts saying what that list contains.

Entries without a usable parent need one decision. Two new Parent entries with a null PARENT_ITEM_ID and equal descriptions are each already covered by the InvalidParent condition. Calling the second a repeat as well would add noise about a parent that does not exist, so the repeat helper returns false when the current entry's parent id is null or not positive.

Descriptions are compared with string.Equals, which is exact and case-sensitive. The database may well be more lenient, depending on its collation, so "Valves" and "valves" in one request can still pass here. I accept that, since the exact comparison never rejects a pair that merely looks similar, and guessing at the collation could refuse entries the saved-row check would admit. If the collation turns out to be case-insensitive, only that one comparison has to change.

For callers, some requests that pass today now fail, which is the purpose. No new message number is introduced, and the outcome follows the route described at the top of the file: a rule breach leaves ZeroBased_NotSet as the result. UpdateChecklist compares that result with ReturnCode.FAILED; whether the two codes share a value still has to be checked, but the answer affects every existing rule breach equally. The header comment describes the passes, so it needs a sentence on the comparison within a request.

Tests should pin down the two examples: the pair under parent 40 with checkpoint 7 gives exactly one IsRedundentChild, carrying the second entry's SL_NO, and the new Child under a removed item 40 gives InvalidParent. The Parent type needs the same two cases with equal descriptions. On the passing side, checkpoint 7 under parents 40 and 41 must stay acceptable, as must checkpoints 7 and 8 under parent 40, and a request that removes item 41 while adding under 40. A three-fold repeat should report the second and third entries only.

@@ -2,7 +2,9 @@
  * Validates an update to an existing checklist before it is persisted. After a null check, an Edit
  * permission check and a check that the checklist exists, the item details are split by
  * OPERATION_ID into three passes. Items with OPERATION_ID 2 are checked for removal, 0 for
- * creation and 1 for update. A missing item, type or lookup row returns at once, while rule
+ * creation and 1 for update. New items are also compared with the rest of the request: naming a
+ * parent that the same request removes, or repeating an earlier new item, is a rule breach. A
+ * missing item, type or lookup row returns at once, while rule
  * breaches only clear xbSuccess so every problem is collected in moBaton.Messages in one call. The
  * result is BizAdded when nothing failed and ZeroBased_NotSet otherwise, including after a caught
  * exception.
@@ -166,6 +168,8 @@
                     oCheckListItemDetailAdd = new List<ChecklistItemDetail>();
                     // OPERATION_ID 0 selects new items. Each goes through three switches on the
                     // same itemType and then a check of its parent's stored type.
+                    // oChecklistItemDetailNew still holds the items this request removes, so that
+                    // a new item placed under one of them can be refused.
                     oCheckListItemDetailAdd = oUpdateChecklist.checklistItemDetails.Where(x => x.OPERATION_ID == 0).ToList();
                     if (oCheckListItemDetailAdd != null && oCheckListItemDetailAdd.Count > 0)
                     {
@@ -204,8 +208,10 @@
                                 case (int)CEnumerator.Checklist.ItemType.Parent:
 
                                     // A new Parent item also needs a positive PARENT_ITEM_ID; a
-                                    // missing, zero or negative value gives InvalidParent.
-                                    if (oCheckListItemDetailAdd[index].PARENT_ITEM_ID == null || oCheckListItemDetailAdd[index].PARENT_ITEM_ID <= 0)
+                                    // missing, zero or negative value gives InvalidParent, and so
+                                    // does a parent that this same request removes.
+                                    if (oCheckListItemDetailAdd[index].PARENT_ITEM_ID == null || oCheckListItemDetailAdd[index].PARENT_ITEM_ID <= 0
+                                        || IsParentRemovedInRequest(oChecklistItemDetailNew, oCheckListItemDetailAdd[index]))
                                     {
                                         if (oCheckListItemDetailAdd[index].SL_NO != null && oCheckListItemDetailAdd[index].SL_NO > 0)
                                         {
@@ -228,8 +234,10 @@
                                     CSQLManager.MakeParm(ref xDataSet, "ITEM_DESCRIPTION", CEnumerator.DBManager.DataTypes.VARCHAR, oCheckListItemDetailAdd[index].ITEM_DESCRIPTION.ToString(),
                                    CEnumerator.DBManager.DBOperators.EqualTo);
                                     // Any match means the parent entry would be duplicated, and
-                                    // IsRedundentParent is reported.
-                                    if (xDBManager.GetRowCount("CHECKLIST_ITEM_DETAILS", "CHECKLIST_ID", xDataSet) > 0)
+                                    // IsRedundentParent is reported. An earlier new item of this
+                                    // request with the same values counts as a match too.
+                                    if (xDBManager.GetRowCount("CHECKLIST_ITEM_DETAILS", "CHECKLIST_ID", xDataSet) > 0
+                                        || IsRepeatedInRequest(oCheckListItemDetailAdd, index))
                                     {
                                         if (oCheckListItemDetailAdd[index].SL_NO != null && oCheckListItemDetailAdd[index].SL_NO > 0)
                                         {
@@ -253,9 +261,11 @@
                                  switch (itemType)
                             {
                                     case (int)CEnumerator.Checklist.ItemType.Child:
-                                    // A new Child needs a positive PARENT_ITEM_ID, checked the
-                                    // same way as for a Parent.
-                                    if (oCheckListItemDetailAdd[index].PARENT_ITEM_ID == null || oCheckListItemDetailAdd[index].PARENT_ITEM_ID <= 0)
+                                    // A new Child needs a positive PARENT_ITEM_ID that this
+                                    // request does not remove, checked the same way as for a
+                                    // Parent.
+                                    if (oCheckListItemDetailAdd[index].PARENT_ITEM_ID == null || oCheckListItemDetailAdd[index].PARENT_ITEM_ID <= 0
+                                        || IsParentRemovedInRequest(oChecklistItemDetailNew, oCheckListItemDetailAdd[index]))
                                     {
                                         if (oCheckListItemDetailAdd[index].SL_NO != null && oCheckListItemDetailAdd[index].SL_NO > 0)
                                         {
@@ -288,8 +298,10 @@
                                             CSQLManager.MakeParm(ref xDataSet, "CHECK_POINT_ID", CEnumerator.DBManager.DataTypes.VARCHAR, oCheckListItemDetailAdd[index].CHECK_POINT_ID.ToString(),
                                             CEnumerator.DBManager.DBOperators.EqualTo);
                                             // The same checkpoint under the same parent already
-                                            // present counts as a duplicate child.
-                                            if (xDBManager.GetRowCount("CHECKLIST_ITEM_DETAILS", "CHECKLIST_ID", xDataSet) > 0)
+                                            // present, either stored or earlier in this request,
+                                            // counts as a duplicate child.
+                                            if (xDBManager.GetRowCount("CHECKLIST_ITEM_DETAILS", "CHECKLIST_ID", xDataSet) > 0
+                                                || IsRepeatedInRequest(oCheckListItemDetailAdd, index))
                                             {
                                                 if (oCheckListItemDetailAdd[index].SL_NO != null && oCheckListItemDetailAdd[index].SL_NO > 0)
                                                 {
@@ -501,5 +513,43 @@
             }
             return xRetCode;
         }
+
+        /// <summary>
+        /// True when the items removed by the request include the parent of the new item.
+        /// </summary>
+        private static bool IsParentRemovedInRequest(List<ChecklistItemDetail> oRemovedItems, ChecklistItemDetail oNewItem)
+        {
+            return oRemovedItems.Any(x => x.CHECKLIST_ITEM_ID == oNewItem.PARENT_ITEM_ID);
+        }
+
+        /// <summary>
+        /// True when an earlier new item of the request has the same type and parent as the one at
+        /// index, and also the same checkpoint (Child) or the same description (Parent).
+        /// </summary>
+        private static bool IsRepeatedInRequest(List<ChecklistItemDetail> oNewItems, int index)
+        {
+            ChecklistItemDetail oCurrent = oNewItems[index];
+
+            // Without a usable parent the item is already reported as InvalidParent.
+            if (oCurrent.PARENT_ITEM_ID == null || oCurrent.PARENT_ITEM_ID <= 0) return false;
+
+            // Only the items before this one are searched, so the first of a group of repeats is
+            // accepted and each later one is reported.
+            for (int earlier = 0; earlier < index; earlier++)
+            {
+                ChecklistItemDetail oEarlier = oNewItems[earlier];
+                if (oEarlier.ITEM_TYPE != oCurrent.ITEM_TYPE || oEarlier.PARENT_ITEM_ID != oCurrent.PARENT_ITEM_ID) continue;
+
+                if (oCurrent.ITEM_TYPE == (int)CEnumerator.Checklist.ItemType.Child)
+                {
+                    if (oEarlier.CHECK_POINT_ID == oCurrent.CHECK_POINT_ID) return true;
+                }
+                else if (string.Equals(oEarlier.ITEM_DESCRIPTION, oCurrent.ITEM_DESCRIPTION))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
